The window's unfold and fold are both fixed at 0.25 seconds with whatever easing iTween applies by default, so nobody can tune the motion on the prefab without changing code. Let the length and the easing of each direction be set in the inspector, separately for opening and closing. A length of zero or less should skip the animation: the window appears at full height at once, or closes at once, with the close callback run before the close call returns. The callback must still run only once, even if it asks to close again. Panels left untouched must move as they do today.

The motion of this panel is written entirely into two iTween.ScaleTo calls. The opening one takes "y" to 1 and the closing one takes "y" to 0, each with "time" given as the literal 0.25f and neither with an "easetype". The serialized fields beside them cover only obj_window and text_mailto. Someone adjusting the prefab can therefore swap the window object but cannot make it unfold more slowly, fold faster, or move evenly.

I want four values on the component: a time and an ease type for opening, and the same pair for closing. Two pairs are better than one shared pair because the directions serve different moments. An unfold may deserve a slower, softer arrival, while a fold usually wants to get out of the way. The present code already treats them as two independent calls, so separate settings follow its shape.

Putting these values in optional parameters of Open is the other route the code suggests, since Open already has an optional _handle. I prefer the inspector. TitleManager loads the panel from a prefab and passes only a delegate to Open, so the look belongs with the prefab rather than with each caller. Leaving Open's signature alone also means that call keeps compiling and keeps its meaning.

Defaults matter most for compatibility. Both times start at 0.25f, the literal used now. For the easing I take iTween.Defaults.easeType, which is what iTween uses when no "easetype" is passed, so handing it over explicitly should give the same curve. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so an untouched panel should move as before.

Once the time is editable, someone will enter 0, and that needs a defined meaning. I do not want to pass 0 to iTween, which probably divides elapsed time by the duration to get its progress. Instead, ScaleWindowHeight treats any time of 0 or less as a request for no animation: it sets the scale to (1, height, 1) and returns false. Negative numbers fall into the same branch, so no separate clamping is required.

Closing without a tween has a consequence that opening does not. Today OnCloseComplete is reached through the "oncomplete" argument, by name, and it is the method that invokes the callback and destroys the panel. With no tween, nothing would call it and the panel would stay as a flat, invisible object. That is why the helper reports whether a tween was started, and why the closing code calls OnCloseComplete itself when the answer is false. The string name is still needed for the animated case, so the warning about keeping it stays.

That direct call exposes an ordering problem. At present OnCloseComplete invokes onCloseCompleteDelegate first and sets it to null afterwards. With a tween in between this is harmless, because a callback that asks to close again merely starts another fold. With a close time of 0, the same callback would re-enter OnCloseComplete while the field is still set, and would call itself without end. Copying the delegate to a local and clearing the field before the invocation breaks that loop. One side effect is that if a callback throws, a later close no longer runs it a second time, which fits the intent of calling it once.

Some concrete values make the difference clear. Today an unfold always runs from height 0 to 1 in 0.25 seconds. With openTime at 0.4 and a linear ease type, the height is about 0.5 after 0.2 seconds and reaches 1 at 0.4. With openTime at 0, the scale is (1, 0, 1) for an instant inside the same method and then (1, 1, 1) before the method ends. With closeTime at 0, the scale becomes (1, 0, 1), the callback runs and Destroy is requested, all before the close call returns. With closeTime left at 0.25, the callback still waits for the tween.

Two things I leave as they are. The fold still starts by setting the scale to Vector3.one, so closing in the middle of a long unfold jumps to full height first; that already happens with the short one. The ease type is offered as iTween's whole enumeration, and not every member necessarily suits a scale tween: punch in particular still has to be checked before anyone picks it for a prefab.

A test should pin four things. With untouched settings, the callback must not have run when the close call returns, and must run once after the fold. With a close time of 0, it must have run exactly once by the time the call returns. With a close time of 0 and a callback that closes again, it must still run once and the call must come back. With an open time of 0 or -1, the window's local scale must be Vector3.one as soon as Open returns.

@@ -4,7 +4,10 @@
  * Close, or the close button, runs the fold, whose completion calls OnCloseComplete; that invokes
  * the callback once and destroys the panel. The mail button gathers the user agent, player data,
  * current time and app version into a mailto URL that is handed to the OS.
+ * The length and easing of the unfold and the fold are set in the inspector. A length of 0 or less
+ * skips the tween, and a fold without a tween calls OnCloseComplete directly.
  */
+using System.Collections;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -25,6 +28,20 @@
 	[SerializeField]
 	private SysFontText text_mailto;
 
+	// 開閉アニメーションの時間(秒)
+	// 0 or less opens or closes the panel at once, without a tween.
+	[SerializeField]
+	private float openTime = 0.25f;
+	[SerializeField]
+	private float closeTime = 0.25f;
+
+	// 開閉アニメーションのイージング
+	// Starts as the easing iTween uses when none is given.
+	[SerializeField]
+	private iTween.EaseType openEaseType = iTween.Defaults.easeType;
+	[SerializeField]
+	private iTween.EaseType closeEaseType = iTween.Defaults.easeType;
+
 	// ロード後に処理を任せる子供用
 	private OnCloseCompleteDelegate onCloseCompleteDelegate;
 
@@ -42,6 +59,27 @@
 	{
 	}
 
+	// ウィンドウの高さを変える
+	// Returns true when a tween was started. When the time is 0 or less the height is set at once
+	// and false is returned; _onComplete is not called then, so the caller has to finish by itself.
+	private bool ScaleWindowHeight(float _height, float _time, iTween.EaseType _easeType, string _onComplete = null)
+	{
+		if (_time <= 0)
+		{
+			obj_window.transform.localScale = new Vector3(1, _height, 1);
+			return false;
+		}
+
+		Hashtable args = iTween.Hash("y", _height, "islocal", true, "time", _time, "easetype", _easeType);
+		if (_onComplete != null)
+		{
+			args.Add("oncomplete", _onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo(obj_window, args);
+		return true;
+	}
+
 	// 共通Dialogを開く
 	public void Open(OnCloseCompleteDelegate _handle = null)
 	{
@@ -52,8 +90,8 @@
 		// 開く処理
 		obj_window.transform.localScale = new Vector3(1, 0, 1);
 		// The Y scale was zeroed just above, so the window grows vertically from a flat line to
-		// full height in 0.25 s.
-		iTween.ScaleTo(obj_window, iTween.Hash("y", 1, "islocal", true, "time", 0.25f));
+		// full height in openTime seconds.
+		ScaleWindowHeight(1, openTime, openEaseType);
 	}
 
 	// 閉じる
@@ -62,16 +100,22 @@
 		// 閉じる処理
 		obj_window.transform.localScale = Vector3.one;
 		// iTween calls OnCloseComplete on this panel's GameObject by method name, so that method
-		// must keep this name.
-		iTween.ScaleTo(obj_window, iTween.Hash("y", 0, "islocal", true, "time", 0.25f, "oncomplete", "OnCloseComplete", "oncompletetarget", gameObject));
+		// must keep this name. Without a tween nothing else calls it, so it is called here.
+		if (!ScaleWindowHeight(0, closeTime, closeEaseType, "OnCloseComplete"))
+		{
+			OnCloseComplete();
+		}
 	}
 
 	private void OnCloseComplete()
 	{
-		if (onCloseCompleteDelegate != null)
+		// Cleared before the call: without a fold tween, a callback that closes the panel again
+		// comes straight back here and must not run a second time.
+		OnCloseCompleteDelegate handle = onCloseCompleteDelegate;
+		onCloseCompleteDelegate = null;
+		if (handle != null)
 		{
-			onCloseCompleteDelegate.Invoke();
-			onCloseCompleteDelegate = null;
+			handle.Invoke();
 		}
 		Destroy(gameObject);
 	}
